When a client streams points to the image downloader, every single point triggers a fresh search for its job, even though nearly all streams feed one image from start to end. Large images should upload without that repeated work, while streams that mix images keep working.

The loop in add runs once per streamed point, and for each one it calls jobs.Find(p.Context) before doing anything with the point. The handle has to travel with every point because one stream may feed several images, but a typical client probably sends all points of one image in a row. The search then returns the same Job again and again. Find probably also goes through a table shared with the other calls, so concurrent streams may get in each other's way there.

I keep the job found last and the handle it was found by, and search again only when the next point carries a different handle. Resolving the job once before the loop would be simpler, but it would break streams that switch between images. A dictionary local to the stream would handle frequent switching better, yet it only replaces one lookup by another. The comparison has to be by value: each received message most likely brings its own DownloadHandle object, so a reference check would never match. Protobuf messages compare by content, and the static Equals also copes with an absent handle.

For three points that all name job A, the present lines call Find three times and the new ones call it once. For points naming A, B, A, both call it three times, and each point still reaches its own image. The first point always searches because j starts as null, so an unknown or missing handle there fails exactly as Find makes it fail today. A bad handle later in the stream differs from the remembered one, so it is searched for at that point too.

One thing still has to be checked: if jobs can be dropped while a stream is running, the stream would keep feeding the job it already holds until the handle changes. A test should send a run of points for one image, an interleaved stream for two, and a stream whose second point has an unknown handle, checking which image receives what and that the last one still fails.

@@ -39,11 +39,18 @@
     }
 
     public override async Task<Empty> add(IAsyncStreamReader<image_point> requestStream, ServerCallContext context) {
+      // The job of the previous point and the handle that found it.
+      Job j = null;
+      DownloadHandle found = null;
       while (await requestStream.MoveNext()) {
         image_point p = requestStream.Current;
         // Each point names its job through Context, so one stream can feed points to several
-        // images.
-        Job j = jobs.Find(p.Context);
+        // images. Runs of points for the same image are the usual case, so the job is searched
+        // for only when the handle differs from the previous point's; handles compare by value.
+        if (j == null || !Equals(p.Context, found)) {
+          j = jobs.Find(p.Context);
+          found = p.Context;
+        }
         // Hardware.Fap combines each channel's frequency, amplitude and phase into one value, and
         // the point is disposed after the image adds it. The lock keeps a concurrent format or
         // download from working on the same job during the add.
